When an extraction run finishes, the dashboard only says that it has ended. Files that could not be extracted along the way leave no trace in the closing messages, so a run where half the files failed reads like a clean one.

The closing messages should say which problems occurred during the run, how many errors each caused and a few of the files concerned, most frequent first, in red, just before the existing closing text. The list must stay short when there are many different problems, cover only the run that is ending, and leave clean runs as they are.

AddEndMessageAndUpdatStatus sets EndExtraction, adds the common end-of-extraction text, moves ExtractionState to Ended and logs the import id. Nothing in it depends on how the files fared. AddEndErrorMessageAndUpdatStatus adds one error text in red, but that text is whatever the caller hands over for the run as a whole. Neither helper knows about errors on individual files.

Those errors arrive in AddDocumentExtractionError, which creates a document row so that the error can be attached to a document id. The information therefore goes to the database and nothing in this class keeps it for the end of the run. The dashboard may show database errors somewhere else, which still has to be checked, but the closing messages do not.

Take three files, C:\in\a.pdf, C:\in\b.pdf and C:\in\c.pdf, each failing with a text such as "Access to the path 'C:\in\a.pdf' is denied." and its own path. At present the success helper adds one message, the standard end text, exactly as it does when nothing fails. With the change a red message comes first: "Access to the path '...' is denied. (3): C:\in\a.pdf, C:\in\b.pdf, C:\in\c.pdf". The standard end text follows unchanged.

The awkward part is connecting the two sides. AddDocumentExtractionError is an instance method, while both end helpers are static and receive the view model but no extracter instance. An instance field would be the obvious home for the counts, but the static helpers cannot reach it. Making them instance methods or giving them another parameter disturbs signatures that several extractors already call, such as the download and Mirovel ones.

What both sides do share is the view model. Extractors pass currentDashboardViewModel to the end helpers, and AddDocumentExtractionError has the same field at hand. So I keep the counts in a ConditionalWeakTable keyed by that object. A plain static dictionary would also work, but it would hold every view model for the life of the process; the weak table lets them be collected. It also compares keys by reference, so two imports never mix.

The counting goes first inside the try block, before the document row is created. An error that cannot be stored is exactly one an operator should still hear about, so it counts whether or not the database accepts it. Being inside the try also keeps the existing promise that a failure here does not stop the caller.

Grouping needs some care, because callers build the text from a resource prefix plus ex.Message, and I/O messages usually quote the path. Grouped on the raw text, the three files above would give three reasons of one error each. I replace the quoted path of the file itself with '...' before grouping. I only match it between single quotes, so a short relative name cannot damage unrelated words. The real paths appear after the count, so nothing useful is lost.

The list has to stay readable. I show at most five reasons, ordered by count, with ties settled by ordinal text order so that the result is predictable. Each reason names at most three files and ends with ", ..." when it covers more errors than files named. Whatever falls beyond the fifth reason is added up in one last line. With seven different reasons of one error each, the dashboard gets five detailed messages and then "... (2)".

The wording is deliberately sparse. Apart from the error text handed over by the caller, the other dashboard texts in these helpers come from Resource, and a hard-coded sentence would appear in one language whatever the user's settings. The summary consists only of the error text already supplied by the caller, a number, paths and dots, so it needs no new resource entry.

Several runs may share one view model: AddNextExtractionDateMessage suggests that scheduled extractions are probably repeated on the same dashboard. The end helper therefore takes the counts and empties them in one step. A second run starts from zero, and calling an end helper twice does not repeat the summary. The remaining limit is a run that never reaches either helper: its counts wait on that view model until the next end message. I say so in the comment on ExtractDocuments, since that method is where an implementer has to honour the contract.

Taking and adding are both done under a lock. I do not know of an extractor that reports errors from several threads, but the class puts no restriction on that, and a lock around a dictionary lookup costs little compared with the database work. Once taken, the reasons are detached from the tally, so a late error starts a fresh entry and cannot alter a message being built.

Placement in the two helpers follows what is already there. In the success variant the summary comes after EndExtraction is set and before the end text, and the state still changes to Ended afterwards. In the error variant the file errors come before the caller's own red text, which stays directly ahead of the end text. In both cases the end text remains the last message the helper adds, and a run without counted errors adds nothing.

Empty input needs handling too. A caller may have no path, and then the error is counted but no file is named; if none of the errors for a reason has a path, the message stops after the number. A null error text becomes an empty string, because a null dictionary key would throw and lose the recording along with the count.

Tests should pin down the three-file example with its exact text, the seven-reason case with its final "... (2)", and four errors with one reason, which name three files followed by ", ...". They should also check that a clean run still gives a single closing message, that a second end call adds no summary, that two view models keep separate counts, and that an error whose database recording fails is still included.

@@ -5,7 +5,8 @@
  * shares and that is reopened on demand. Metadata for the current import is read once and then
  * cached per instance. Because Metadatas and AddDocumentExtractionError read the import id from
  * currentDashboardViewModel, that field must be set before either is used. The static status
- * helpers take the view model as an argument instead.
+ * helpers take the view model as an argument instead. Errors recorded for files during a run are
+ * also counted per view model, and the end helpers add a short summary of them to the dashboard.
  */
 using DICommon;
 using DICommon.Helper;
@@ -18,6 +19,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DIExtraction
 {
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Must be assigned before Metadatas or AddDocumentExtractionError is used, since both read
-        /// its ImportID; the static helpers below do not use it.
+        /// its ImportID; the static helpers below do not use it. File errors are counted against
+        /// this object, so the end helpers must be given the same one to report them.
         /// </summary>
         public DashboardViewModel currentDashboardViewModel;
         /// <summary>
@@ -37,7 +41,25 @@
         /// Null means not yet loaded; the Metadatas property fills it on first read.
         /// </summary>
         internal List<Metadata> metadatas = null;
-
+        /// <summary>
+        /// Number of different reasons detailed in the summary; the others are only added up.
+        /// </summary>
+        private const int MaxReportedReasons = 5;
+        /// <summary>
+        /// Number of files named for each reason in the summary.
+        /// </summary>
+        private const int MaxFilesPerReason = 3;
+        /// <summary>
+        /// File errors of the current run for each dashboard. The keys are weak, so a view model
+        /// that is no longer used is not kept alive by its errors.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DashboardViewModel, ExtractionErrorTally> errorTallies = new ConditionalWeakTable<DashboardViewModel, ExtractionErrorTally>();
+
+        /// <summary>
+        /// Runs the extraction. The file errors counted during the run are shown, and the count is
+        /// reset, when the implementation calls one of the two end helpers; without such a call
+        /// they stay pending for the next end message of the same view model.
+        /// </summary>
         public abstract void ExtractDocuments(Configuration configuration, DashboardViewModel dashboardVM);
         /// <summary>
         /// Propriété pour la connexion à mySQL
@@ -85,7 +107,7 @@
         }
 
         /// <summary>
-        /// Ajout de l'erreur de document dans la base de données
+        /// Ajout de l'erreur de document dans la base de données et dans le résumé de fin d'extraction
         /// </summary>
         internal void AddDocumentExtractionError(string file, string idFilingCategory, string errorMessage)
         {
@@ -93,6 +115,10 @@
             // file's error does not stop the caller.
             try
             {
+                // Counted before any database work, so the summary also includes an error that
+                // cannot be stored.
+                CountExtractionError(currentDashboardViewModel, file, errorMessage);
+
                 // A document row is created only so the error can be attached to a document id;
                 // the file has no source id of its own, so IdSource gets a fresh GUID.
                 Document document = new Document()
@@ -174,9 +200,11 @@
         /// </summary>
         internal static void AddEndMessageAndUpdatStatus(DashboardViewModel dashboardViewModel)
         {
-            // EndExtraction is set and the end-of-extraction message is added before the state
-            // changes to Ended; this variant also logs the import id.
+            // EndExtraction is set, then the summary of file errors (if any) and the
+            // end-of-extraction message are added before the state changes to Ended; this variant
+            // also logs the import id.
             dashboardViewModel.EndExtraction = true;
+            AddExtractionErrorSummary(dashboardViewModel);
             dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, Resource.DataImporterUI_Message_EndExtraction));
             dashboardViewModel.ExtractionState = new DIMessage(DataImporterDAO.DIEnum.ReportAction.None, Resource.DataImporterUI_Status_Ended);
             LogManager.Info($"End of documents extraction for import id {dashboardViewModel.ImportID}", typeof(DataExtracter));
@@ -187,9 +215,10 @@
         internal static void AddEndErrorMessageAndUpdatStatus(DashboardViewModel dashboardViewModel, string errorMessage)
         {
             // Unlike the success variant, nothing is logged here, and the error text is added in
-            // red just before the common end-of-extraction message.
+            // red between the summary of file errors and the common end-of-extraction message.
             dashboardViewModel.EndExtraction = true;
             dashboardViewModel.ExtractionState = new DIMessage(DataImporterDAO.DIEnum.ReportAction.None, Resource.DataImporterUI_Status_Ended);
+            AddExtractionErrorSummary(dashboardViewModel);
             dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, errorMessage, "Red"));
             dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, Resource.DataImporterUI_Message_EndExtraction));
         }
@@ -202,5 +231,109 @@
             // follows the current culture.
             dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, Resource.DataImporterUI_Message_NextTimeOfSynchronisation + nextExtractionDate));
         }
+        /// <summary>
+        /// Adds one file error to the run in progress on the given dashboard.
+        /// </summary>
+        private static void CountExtractionError(DashboardViewModel dashboardViewModel, string file, string errorMessage)
+        {
+            errorTallies.GetValue(dashboardViewModel, key => new ExtractionErrorTally()).Add(file, errorMessage);
+        }
+        /// <summary>
+        /// Shows the file errors counted since the last summary, most frequent reason first, and
+        /// resets the count. Adds nothing when there was no error.
+        /// </summary>
+        private static void AddExtractionErrorSummary(DashboardViewModel dashboardViewModel)
+        {
+            ExtractionErrorTally tally;
+            if (!errorTallies.TryGetValue(dashboardViewModel, out tally))
+            {
+                return;
+            }
+            List<ExtractionErrorReason> reasons = tally.TakeReasons();
+            foreach (ExtractionErrorReason reason in reasons.Take(MaxReportedReasons))
+            {
+                dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, reason.ToMessage(), "Red"));
+            }
+            int remainingErrors = reasons.Skip(MaxReportedReasons).Sum(reason => reason.Count);
+            if (remainingErrors > 0)
+            {
+                dashboardViewModel.AddDIMessage(new DIMessage(DataImporterDAO.DIEnum.ReportAction.ExtractedDocuments, $"... ({remainingErrors})", "Red"));
+            }
+        }
+        /// <summary>
+        /// File errors of one run, grouped by reason.
+        /// </summary>
+        private class ExtractionErrorTally
+        {
+            private readonly Dictionary<string, ExtractionErrorReason> reasons = new Dictionary<string, ExtractionErrorReason>();
+
+            public void Add(string file, string errorMessage)
+            {
+                string text = errorMessage ?? string.Empty;
+                if (!string.IsNullOrEmpty(file))
+                {
+                    // System messages often quote the path of the file; without this, the same
+                    // problem on two files would count as two reasons.
+                    text = text.Replace("'" + file + "'", "'...'");
+                }
+                lock (reasons)
+                {
+                    ExtractionErrorReason reason;
+                    if (!reasons.TryGetValue(text, out reason))
+                    {
+                        reason = new ExtractionErrorReason(text);
+                        reasons.Add(text, reason);
+                    }
+                    reason.Add(file);
+                }
+            }
+
+            public List<ExtractionErrorReason> TakeReasons()
+            {
+                lock (reasons)
+                {
+                    List<ExtractionErrorReason> taken = reasons.Values
+                        .OrderByDescending(reason => reason.Count)
+                        .ThenBy(reason => reason.Text, StringComparer.Ordinal)
+                        .ToList();
+                    reasons.Clear();
+                    return taken;
+                }
+            }
+        }
+        /// <summary>
+        /// One reason with its number of errors and the first files concerned.
+        /// </summary>
+        private class ExtractionErrorReason
+        {
+            private readonly List<string> files = new List<string>();
+
+            public ExtractionErrorReason(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+            public int Count { get; private set; }
+
+            public void Add(string file)
+            {
+                Count++;
+                if (!string.IsNullOrEmpty(file) && files.Count < MaxFilesPerReason)
+                {
+                    files.Add(file);
+                }
+            }
+
+            public string ToMessage()
+            {
+                string message = $"{Text} ({Count})";
+                if (files.Count == 0)
+                {
+                    return message;
+                }
+                return message + ": " + string.Join(", ", files) + (files.Count < Count ? ", ..." : string.Empty);
+            }
+        }
     }
 }
